The header sets up and persists its minimize, maximize and close buttons with near-identical code repeated for each one. The minimize and maximize getters spell out the same creation steps. Saving view state repeats one block three times, and the slot numbers are bare literals that saving and loading must each get right. A slip in one copy would give a button the wrong image or load its state into another button. Please express this handling once, so the buttons cannot drift apart. Images, alternate texts, on-demand creation and the saved view state layout must stay exactly as they are.

The header keeps three button fields, _closeBox, _minimizeBox and _maximizeBox, and most of what it does with them is written out per button. Two kinds of repetition stand out: how the two restorable buttons are built on first access, and how all three buttons go into and come out of view state. Neither is wrong today, but both depend on several copies agreeing with each other, and nothing in the code enforces that agreement.

The getters for MaximizeBox and MinimizeBox run the same three statements. Each constructs a RestoreDialogButton with this.RunBot, a name, an alternate text and the shared restore text, then sets three default images, then sets the same three restore images. The only thing that varies is the word Maximize or Minimize, which appears in the name, in the resource id and in each of the three image file names. That is five chances per button to type the wrong word, and the compiler accepts every one of them.

SaveViewState has the same shape of problem. For each field it checks for null, stores the saved state in a numbered slot, looks at that slot again and raises a saveState flag. The slot number appears twice in each block, and LoadViewState then repeats the numbers 1, 2 and 3, with the array length 4 written separately in both methods. The present comment admits that the two methods must change together, which is a sign that the numbers belong in one place.

For creation I want one private method that takes the button name and derives the rest. The names follow a strict pattern, so a single argument is enough: "igdw_" plus the name plus ".gif", "Hover.gif" or "MouseDown.gif" for the images, and "LS_DW_" plus the name plus "_AltText" for the text. The cost is that a search for a full image name no longer lands on the getter, so the summary on the method should state that the names are derived. I considered passing all the strings in, but that only moves the repetition into the argument lists.

Working it through for the maximize button: today its images are the literals "igdw_Maximize.gif", "igdw_MaximizeHover.gif" and "igdw_MaximizeMouseDown.gif", and its text comes from "LS_DW_Maximize_AltText". With the name "Maximize", the shared method builds exactly those four strings, and with "Minimize" it builds the matching minimize set. The restore images and the "LS_DW_Restore_AltText" id remain plain literals, because they do not vary between the two buttons.

I leave the close button out of that method. Its field is a plain DialogButton rather than a RestoreDialogButton, so it has no restore half to share, and stretching the method to cover it would need a flag or a type relationship I would first have to check. The getters still test their field for null and create the button only then, so creation stays on demand. One small difference is that the field is now assigned after the default images are set instead of before, which matters only if one of those setup calls throws or reads the property back, and that is very unlikely.

For saving, a small static method takes an IStateManager and returns its state, or null when there is no button. I keep the explicit casts to IStateManager at the call sites, as the present code does, so nothing new is assumed about how the button classes declare that interface. Casting a null field is harmless and simply reaches the method as null. It matters that saving reads the fields and not the properties, because going through the properties would create buttons merely to find that they have nothing to save.

The saveState flag can then go. It is true exactly when at least one of the three button slots is not null, so testing the three slots directly says the same thing without a second variable to maintain. An untouched slot is null because a new object array starts that way, and a button that has nothing to save also yields null, so both cases fall through to the same answer as before.

A concrete case: suppose the base state is "B", only the close button has been created, and its state is "S". Today the method returns an array of four holding "B", null, null, "S". The new lines produce the same array, with the same positions and the same order of calls: base, minimize, maximize, close. If the close button returns null instead, the flag stays false today and "B" is returned on its own; in the new version all three slots are null and "B" is again returned on its own.

The slots get named constants for the base, the three buttons and the total count, with the values 0 to 3 and 4. View state already sitting in an open page is posted back to whatever version of the code is running, so those values have to stay fixed, and I want a comment beside them saying so. An enum would be the other natural choice, but every index would then need a cast to int, which is noisier than the literals it replaces.

On the loading side only the numbers are replaced by names. I keep the null test in front of each button property, since the property creates the button on access, and folding the three lines into a helper that receives the button would create all of them even when no state was saved. The length comparison still asks for exactly four entries, so any other value goes to the base class unchanged. A base state that happened to be a four-item object array would still be ambiguous, as it is now; resolving that would mean altering the saved layout, which is out of bounds here.

DialogWindowHeader derives from this class, but everything I introduce is private, so it compiles and behaves as it does today. Tests should pin the image names and alternate texts of both restorable buttons after first access, the bare base state when no button has anything to save, and the four-entry array when only one button does. A round trip that gives each button a different value would catch two slots being swapped between saving and loading, which is the mistake this work is meant to make hard.

@@ -61,6 +61,14 @@
 		private RestoreDialogButton _minimizeBox;
 		private RestoreDialogButton _maximizeBox;
 
+		// view state slots, used by both SaveViewState and LoadViewState; the view state of pages
+		// that are already open relies on these values, so they must not be renumbered
+		private const int BaseStateSlot = 0;
+		private const int MinimizeStateSlot = 1;
+		private const int MaximizeStateSlot = 2;
+		private const int CloseStateSlot = 3;
+		private const int StateSlotCount = 4;
+
 		#region Public properties
 
 		///<summary>
@@ -80,9 +88,7 @@
 				// field.
 				if (this._maximizeBox == null)
 				{
-                    this._maximizeBox = new RestoreDialogButton(this.RunBot, "Maximize", SR.GetString("LS_DW_Maximize_AltText"), SR.GetString("LS_DW_Restore_AltText"));
-                    this._maximizeBox.SetupDefaultImages("igdw_Maximize.gif", "igdw_MaximizeHover.gif", "igdw_MaximizeMouseDown.gif");
-                    this._maximizeBox.SetupRestoreDefaultImages("igdw_Restore.gif", "igdw_RestoreHover.gif", "igdw_RestoreMouseDown.gif");
+					this._maximizeBox = this.CreateRestoreButton("Maximize");
 				}
 
 				return this._maximizeBox;
@@ -119,9 +125,7 @@
 			{
 				if (this._minimizeBox == null)
 				{
-					this._minimizeBox = new RestoreDialogButton(this.RunBot, "Minimize", SR.GetString("LS_DW_Minimize_AltText"), SR.GetString("LS_DW_Restore_AltText"));
-					this._minimizeBox.SetupDefaultImages("igdw_Minimize.gif", "igdw_MinimizeHover.gif", "igdw_MinimizeMouseDown.gif");
-					this._minimizeBox.SetupRestoreDefaultImages("igdw_Restore.gif", "igdw_RestoreHover.gif", "igdw_RestoreMouseDown.gif");
+					this._minimizeBox = this.CreateRestoreButton("Minimize");
 				}
 
 				return this._minimizeBox;
@@ -734,37 +738,30 @@
             writer.AddStyleAttribute(HtmlTextWriterStyle.Overflow, "hidden");
             base.AddAttributesToRender(writer);
         }
+		/// <summary>
+		/// Returns the view state of a button, or null when the button has not been created or
+		/// has nothing to save.
+		/// </summary>
+		private static object SaveButtonState(IStateManager button)
+		{
+			return button != null ? button.SaveViewState() : null;
+		}
 		protected override object SaveViewState()
 		{
 			object baseState = base.SaveViewState();
-			// Slot 0 holds the base state and slots 1 to 3 hold minimize, maximize and close, in
-			// that order. LoadViewState reads the same slots, so the two must change together.
-			object[] buttonStates = new object[4];
-			bool saveState = false;
-			if (this._minimizeBox != null)
-			{
-				buttonStates[1] = ((IStateManager)this._minimizeBox).SaveViewState();
-				if (buttonStates[1] != null)
-					saveState = true;
-			}
-			if (this._maximizeBox != null)
-			{
-				buttonStates[2] = ((IStateManager)this._maximizeBox).SaveViewState();
-				if (buttonStates[2] != null)
-					saveState = true;
-			}
-			if (this._closeBox != null)
-			{
-				buttonStates[3] = ((IStateManager)this._closeBox).SaveViewState();
-				if (buttonStates[3] != null)
-					saveState = true;
-			}
+			// The fields are read rather than the getters, so saving never creates a button.
+			object[] buttonStates = new object[StateSlotCount];
+			buttonStates[MinimizeStateSlot] = SaveButtonState((IStateManager)this._minimizeBox);
+			buttonStates[MaximizeStateSlot] = SaveButtonState((IStateManager)this._maximizeBox);
+			buttonStates[CloseStateSlot] = SaveButtonState((IStateManager)this._closeBox);
 			// When no button has state, the base state is returned on its own rather than inside
 			// an array. LoadViewState tells the two shapes apart by checking for an object array
-			// of length 4.
-			if (!saveState)
+			// of length StateSlotCount.
+			if (buttonStates[MinimizeStateSlot] == null &&
+				buttonStates[MaximizeStateSlot] == null &&
+				buttonStates[CloseStateSlot] == null)
 				return baseState;
-			buttonStates[0] = baseState;
+			buttonStates[BaseStateSlot] = baseState;
 			return buttonStates;
 		}
 		protected override void LoadViewState(object savedState)
@@ -774,14 +771,14 @@
 			object[] buttonStates = savedState as object[];
 			// Only an array of exactly four items is treated as the combined form; any other value
 			// is passed to the base class unchanged.
-			if (buttonStates != null && buttonStates.Length == 4)
-			{
-				baseState = buttonStates[0];
+			if (buttonStates != null && buttonStates.Length == StateSlotCount)
+			{
+				baseState = buttonStates[BaseStateSlot];
 				// The button getters are used rather than the fields, so a button with saved state
 				// is created on demand before its state is loaded.
-				if (buttonStates[1] != null) ((IStateManager)this.MinimizeBox).LoadViewState(buttonStates[1]);
-				if (buttonStates[2] != null) ((IStateManager)this.MaximizeBox).LoadViewState(buttonStates[2]);
-				if (buttonStates[3] != null) ((IStateManager)this.CloseBox).LoadViewState(buttonStates[3]);
+				if (buttonStates[MinimizeStateSlot] != null) ((IStateManager)this.MinimizeBox).LoadViewState(buttonStates[MinimizeStateSlot]);
+				if (buttonStates[MaximizeStateSlot] != null) ((IStateManager)this.MaximizeBox).LoadViewState(buttonStates[MaximizeStateSlot]);
+				if (buttonStates[CloseStateSlot] != null) ((IStateManager)this.CloseBox).LoadViewState(buttonStates[CloseStateSlot]);
 			}
 			if (baseState != null) base.LoadViewState(baseState);
 		}
@@ -793,6 +790,19 @@
 			((IStateManager)this.MinimizeBox).TrackViewState();
 			((IStateManager)this.MaximizeBox).TrackViewState();
 			((IStateManager)this.CloseBox).TrackViewState();
+		}
+		/// <summary>
+		/// Creates a button that can also show a restore state. The default image names and the
+		/// alternate text id are derived from the name, for example "igdw_MaximizeHover.gif".
+		/// </summary>
+		private RestoreDialogButton CreateRestoreButton(string name)
+		{
+			string altText = SR.GetString("LS_DW_" + name + "_AltText");
+			string image = "igdw_" + name;
+			RestoreDialogButton button = new RestoreDialogButton(this.RunBot, name, altText, SR.GetString("LS_DW_Restore_AltText"));
+			button.SetupDefaultImages(image + ".gif", image + "Hover.gif", image + "MouseDown.gif");
+			button.SetupRestoreDefaultImages("igdw_Restore.gif", "igdw_RestoreHover.gif", "igdw_RestoreMouseDown.gif");
+			return button;
 		}
         private RunBot RunBot
         {
